When Windows signs out or shuts down while the app is running, none of the normal shutdown cleanup happens. That cleanup only runs when the app quits on its own: the pipe listener, the update scheduler and the update and attestation services are stopped and the tray icon is removed. Worse, if a translation is being installed at that moment, Windows ends the app mid-install and can leave game files half written. The app should stop its services cleanly on sign-out or shutdown. While an install is running, it should ask Windows to wait and show the reason.

Today the only orderly way out of the program is `Quit`. It releases the single-instance mutex and optionally starts another program. It then cancels `Listening`, disposes `_scheduler`, `Updates` and `Attestation`, asks the shell window to remove its tray icon and calls `Current.Shutdown()`. `OnStartup` subscribes to the crash events and starts the services, but it registers nothing for `SessionEnding`. So when Windows logs the user off or powers down, WPF's default path runs and none of that teardown happens. The tray icon cleanup and the service disposal are simply skipped, and the process goes away in whatever state it happens to be in.

The state that matters most is an install in progress. `InstallManager` already exposes `HasActiveJobs`, and `RequestRestart` relies on it to refuse a restart while a job is running. The reason is obvious: an install writes into a game folder, and stopping it halfway leaves that folder inconsistent. The same argument applies to Windows ending the session, but nothing guards that path. A user who starts an install and then picks "Shut down" loses it silently.

The outcome I want has two parts. If no install is running, the session end should run the same teardown `Quit` performs, minus the mutex release, the optional restart and the explicit `Shutdown` call. WPF shuts the application down itself after an uncancelled `SessionEnding`, and the process is about to end anyway. If an install is running, the app should cancel the session end so Windows waits. It should also give Windows a human-readable reason, so the "apps are preventing shutdown" screen says why instead of showing a bare program name.

To share the teardown, I move the service-stopping part of `Quit` into a private `StopServices` method. `Quit` keeps its own order: release and dispose the mutex, start the follow-up program if one was given, then stop services, then `Current.Shutdown()`. The existing comment in `Quit` says that if starting the program throws (a declined UAC prompt, for example), services are not stopped and the program continues. That stays true, because `StopServices` still runs after `Process.Start`. The session-end handler calls `StopServices` directly. I considered calling `Quit` from the handler instead. That would call `Current.Shutdown()` from inside `SessionEnding`, while WPF is already on its way to shutting down, and it would also release the mutex for no benefit. A separate method keeps each path doing only what it needs.

For the waiting case, `SessionEndingCancelEventArgs.Cancel = true` alone makes Windows hold the shutdown, but it lists the app without explanation. The Win32 call `ShutdownBlockReasonCreate` attaches a text to a window handle, and `ShutdownBlockReasonDestroy` removes it. Both live in user32. I declare them with `DllImport`, which needs `System.Runtime.InteropServices`. The handle comes from `WindowInteropHelper`, which needs `System.Windows.Interop`. I use `EnsureHandle()` rather than `Handle`. With `--minimized` or the start-minimised setting, the shell window is created but never shown, so it may not have a native handle yet, and `EnsureHandle()` creates one without showing it. The reason text is a private constant in Turkish, like every other user-facing string in the class.

Whether a block reason is registered is tracked in a static `_shutdownBlocked` flag. The flag holds the return value of `ShutdownBlockReasonCreate`, so a failed call leaves it false. Two session-end queries during one long install will not register the reason twice. Releasing works the other way round. `ReleaseShutdownBlock` does nothing unless a reason is registered, no job is active and a main window exists. Otherwise it destroys the reason on the current handle and clears the flag. Reading `Handle` is enough there, because if a reason was registered the handle was already ensured.

Destroying the reason needs a trigger. `Installs.JobCompleted` already exists and the shell window subscribes to it. I add a second subscriber in `OnStartup` that dispatches `ReleaseShutdownBlock` to the UI thread. The Win32 docs require these two calls on the thread that owns the window, and the event may be raised from the install worker. Going through `Dispatcher.BeginInvoke` also helps with a likely ordering detail: by the time the queued call runs, the finished job has probably been removed from the active set, so `HasActiveJobs` reads false. If it still reads true at that moment, the reason just lingers. The next `SessionEnding` with no active jobs calls `ReleaseShutdownBlock` before stopping services, so it never outlives the install by more than one query.

I subscribe to `SessionEnding` in `OnStartup` only after all services exist. The early exits for `--kayit` and for a second instance never reach that point, which is right: they shut down immediately and own nothing that needs stopping. The handler is an instance method because `SessionEnding` is an instance event of `Application`. It reads `MainWindow` directly, while the static `ReleaseShutdownBlock` goes through `Current?.MainWindow`, matching how `OnCrash` reaches the application.

Two log lines use `AppLog.Info` and `AppLog.Warn`, both already used in this class, and include `e.ReasonSessionEnding`. This is not logging for its own sake. A support conversation about "the app blocked my shutdown" needs a trace showing it was deliberate and whether the trigger was a logoff or a shutdown.

Here are two examples. First, the app runs in the tray with nothing installing and the user signs out. Today `SessionEnding` has no handler, WPF ends the application, and `Updates`, `_scheduler` and `Attestation` are never disposed. With the change, `HasActiveJobs` is false and `ReleaseShutdownBlock` returns at once because `_shutdownBlocked` is false. An info line with reason `Logoff` is written, `StopServices` cancels the listener, disposes the three services and removes the tray icon, and WPF then shuts down as before. Second, the user chooses shut down while one install is running. Today the process is ended mid-install. With the change, `e.Cancel` becomes true and `_shutdownBlocked` becomes true if the Win32 call succeeds. A warning with reason `Shutdown` is logged. Windows keeps the session and shows the reason text, and the user can either wait or force it. When the install finishes, the dispatched `ReleaseShutdownBlock` finds no active jobs and removes the reason.

Some edge cases are left deliberately alone. If the user forces shutdown from the Windows screen, the process is killed, and no code can change that. The shell window's close-to-tray logic probably treats application shutdown differently from a user closing the window. That still needs checking, but it is unaffected here because the handler never closes windows itself. Nothing here touches settings, stored data or the protocol pipe, and every public or internal member other files use keeps its signature. `Quit()` and `Quit(setup, "/SILENT")` behave exactly as before from the caller's side.

A test should pin down the decision in `OnSessionEnding`. With active jobs, `Cancel` must be true and the services must not be disposed. With no active jobs, `Cancel` must stay false and `StopServices` must run once. A second check should confirm that `Quit` still stops services only after a successful `Process.Start`. The Win32 calls themselves are best checked by hand with a running install and a real sign-out. I also update the class summary so it mentions session-end handling alongside the other startup responsibilities.

@@ -1,8 +1,10 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Interop;
 using Zalredex.App.Services;
 using Zalredex.App.Theme;
 using Zalredex.App.Windows;
@@ -14,6 +16,7 @@
 
 /// <summary>
 /// Başlangıç: kayıt (--kayit), tek örnek ve zalredex:// yönlendirmesi, servislerin bir kez kurulması, pencere.
+/// Oturum kapanırken servisler durdurulur; kurulum sürüyorsa Windows'tan beklemesi istenir.
 /// </summary>
 public partial class App : Application
 {
@@ -32,6 +35,10 @@
     private static readonly CancellationTokenSource Listening = new();
     private static Mutex? _instance;
     private static AutoUpdateScheduler? _scheduler;
+    /// <summary>Windows'a bir kapanma engeli nedeni bildirildi mi; kurulum bitince kaldırılır.</summary>
+    private static bool _shutdownBlocked;
+
+    private const string ShutdownBlockReason = "Çeviri kurulumu sürüyor; bitince bilgisayar kapatılabilir.";
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -90,6 +97,9 @@
         _scheduler.AutoInstallCompleted += (_, r) => Toasts.Show(r.Success ? ToastKind.TranslationUpdate : ToastKind.InstallFailed,
             r.GameName, r.Success ? "Çeviri kendiliğinden güncellendi." : r.Error ?? "Çeviri güncellemesi kurulamadı.");
         _scheduler.Start();
+        // Oturum kapanışı: kurulum sürerken Windows bekletilir, değilse servisler düzgünce durdurulur.
+        SessionEnding += OnSessionEnding;
+        Installs.JobCompleted += (_, _) => Dispatcher.BeginInvoke(() => ReleaseShutdownBlock());
         Attestation.StartHeartbeat();
         // Eski günlükler arka planda silinir; pencere beklemez.
         _ = Task.Run(AppLog.Cleanup);
@@ -132,12 +142,46 @@
         _instance?.Dispose();
         _instance = null;
         if (startAfter is not null) Process.Start(new ProcessStartInfo(startAfter, arguments) { UseShellExecute = true });
+        StopServices();
+        Current.Shutdown();
+    }
+
+    /// <summary>Yönlendirme dinleyicisini, zamanlayıcıyı ve arka plan servislerini durdurur, tepsi simgesini kaldırır.</summary>
+    private static void StopServices()
+    {
         Listening.Cancel();
         _scheduler?.Dispose();
         Updates.Dispose();
         Attestation.Dispose();
         (Current.MainWindow as ShellWindow)?.RemoveTrayIcon();
-        Current.Shutdown();
+    }
+
+    /// <summary>
+    /// Windows oturumu kapatırken çağrılır. Kurulum sürüyorsa kapanış ertelenir ve nedeni Windows'a bildirilir;
+    /// yarım kalan kurulum oyun klasörünü tutarsız bırakırdı. Değilse servisler durdurulur, kapanışı WPF sürdürür.
+    /// </summary>
+    private void OnSessionEnding(object sender, SessionEndingCancelEventArgs e)
+    {
+        if (Installs.HasActiveJobs)
+        {
+            e.Cancel = true;
+            if (!_shutdownBlocked && MainWindow is { } window)
+                _shutdownBlocked = ShutdownBlockReasonCreate(new WindowInteropHelper(window).EnsureHandle(), ShutdownBlockReason);
+            AppLog.Warn($"Oturum kapanışı ({e.ReasonSessionEnding}) ertelendi: çeviri kurulumu sürüyor.");
+            return;
+        }
+
+        ReleaseShutdownBlock();
+        AppLog.Info($"Oturum kapanıyor ({e.ReasonSessionEnding}); servisler durduruluyor.");
+        StopServices();
+    }
+
+    /// <summary>Kurulum kalmadıysa Windows'a bildirilen kapanma engeli nedenini kaldırır; pencerenin iş parçacığında çağrılmalı.</summary>
+    private static void ReleaseShutdownBlock()
+    {
+        if (!_shutdownBlocked || Installs.HasActiveJobs || Current?.MainWindow is not { } window) return;
+        ShutdownBlockReasonDestroy(new WindowInteropHelper(window).Handle);
+        _shutdownBlocked = false;
     }
 
     private static void OnCrash(Exception ex)
@@ -150,4 +194,12 @@
             "Çevirihane çalışmaya devam ediyor. Sorun sürerse programı yeniden başlatın.",
             DialogKind.Error, CrashThrottle.Signature(ex)));
     }
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ShutdownBlockReasonCreate(IntPtr hWnd, string reason);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ShutdownBlockReasonDestroy(IntPtr hWnd);
 }
